The on-disk log only ever rolls over when the app starts. During a long session, all lines go into a single file that keeps growing with no limit. Nothing bounds how much local storage the logs take, and the file gets harder to attach or read. The logger should start a fresh file once the current one passes a configurable size, and that setting should be able to switch rolling off. It should keep the existing limit on how many files are kept. A rolled-over file should say which file it continues. Rolling over must not overwrite another log, and must not fail just because an old log is busy.

Today the disk side of the logger works like this. Log appends each line to diskBuffer under diskBufferLock and arms a one-shot timer. When it fires, FlushToDisk swaps the buffer out and appends the batch to diskLogFile. diskLogFile is created lazily by InitializeDiskLogFile the first time a batch is written and is never replaced afterwards. The pruning in InitializeDiskLogFile therefore runs once per process. It keeps the four newest .log files so that, with the new one, there are five. Nothing counts how much is written. A session that runs for days at Debug level, the default CurrentLevel, appends to the same file indefinitely, and the five-file limit says nothing about total size.

What I want is size-based rotation inside a session. Once the file being written has grown past a threshold, the next flush should open a new file through the same InitializeDiskLogFile path. That path already prunes, so total disk usage becomes roughly five times the threshold. The threshold belongs next to MaxLines and MaxLogLine as a public static property, MaxLogFileSize, with a default set in the static constructor. I pick one megabyte. A value of zero or less disables rotation, which gives the old behaviour to anyone who wants it.

For measuring, I could ask the file for its size after each append through its basic properties. That is another asynchronous call per flush, and it would sit inside the retry loop. There a failure of the size query after a successful append would make the loop append the same batch again, duplicating lines. So I estimate instead. I keep a static diskLogFileSize and add to it, for every line written, Encoding.UTF8.GetByteCount of the line plus Environment.NewLine.Length. That is synchronous, cannot fail, and needs no extra IO. The threshold is documented as approximate, and being off by a byte order mark or line-ending width does not matter for this purpose. The counter is reset to zero whenever a new file is created.

The rotation check happens at the start of writing a batch, not at the end. When the size has reached the limit, I remember the old file's name, null out diskLogFile and reset the counter. The existing lazy creation inside the retry loop then makes the new file. A batch that crosses the threshold is therefore still written whole to the old file, and the next batch starts the new one. A line is never split across files.

The new file should say where it came from, so that someone reading an attached log knows there is an earlier part. When a rotation is pending and the new file has had nothing written to it yet (diskLogFileSize is zero), the first append writes a line of the form "Log continued from <old file name>" ahead of the batch. I build a separate list for that write so the caller's buffer is not modified. The header's bytes are counted like any other line. If InitializeDiskLogFile fails on all three attempts, the batch is lost as before and diskLogFile stays null. The next flush then creates a file without the header because the pending name lives only in that call. I accept that rather than keep more static state.

File naming needs a look. Names come from DateTime.UtcNow.ToString("s") with colons replaced, so the resolution is one second. CreateFileAsync is called with ReplaceExisting. That was harmless when a file was only created at startup, but with rotation a small threshold or a burst of logging can produce two files within the same second. The second creation would then silently replace the file it is meant to continue. I switch to CreationCollisionOption.GenerateUniqueName, which adds a numbered suffix before the extension. The name still ends in .log, so GetAllLogFiles and the pruning filter still see it. The one visible change at startup is that a relaunch within the same second now keeps both files instead of overwriting. I update the comment about the name to say so.

Pruning becomes more exposed too. It now runs mid-session, and elsewhere the app probably reads recent log files to attach them to reports, so an old file may be open when a rotation deletes it. Today one failed DeleteAsync throws out of InitializeDiskLogFile, the retry loop catches it, and after three tries the batch is dropped with no file open. I wrap each delete in its own try and ignore failures, leaving that file for the next prune. The existing comment about which indices are deleted stays correct for the normal case.

There is also a concurrency gap that rotation makes worse. FlushToDisk is called by the timer and also awaited directly, which the app does at least at suspension. Two flushes can overlap after each has swapped out its own batch. Today that can already create two files if both see a null diskLogFile. With rotation, both could also decide the file is full and rotate twice, and the counter would be updated from two places. I serialize the write part with a static SemaphoreSlim(1, 1). The buffer swap stays under diskBufferLock as it is, and only the part that touches diskLogFile and diskLogFileSize is protected. Taking diskBufferLock around an awaited write is impossible, and holding it would block Log anyway. The semaphore needs System.Threading. I add that using; the file only uses ThreadPoolTimer from Windows.System.Threading, so there is no ambiguity.

To keep FlushToDisk readable, the write moves into a private WriteBatchToDisk that runs under the semaphore. It keeps the same retry loop: up to three attempts, 300 ms apart, batch dropped if all fail, with the existing comments preserved. It adds the rotation decision before the loop and the header and size accounting inside it. FlushToDisk keeps its swap, its null and empty check, and its finally block that clears the timer and re-arms it when more lines arrived.

A worked example: with the default limit, suppose a session has written enough batches that the estimate stands at 1,048,600 bytes, just over 1,048,576. Today the next flush appends to the same file, and that file goes on growing. With the new code the flush sees 1,048,600 ≥ 1,048,576 and prunes old logs. It creates a new file, named say fenvodex-windows-2020-01-02T14-03-09.log, whose first line is "Log continued from" followed by the previous file's name, and then the batch. A single line such as "2020-01-02 02:3:09 Debug 5 hello" is 32 ASCII characters, so it adds 32 plus the newline length to the estimate.

Callers see few differences. GetLogAsFile now returns the current file, which changes after a rotation, so I update its comment. GetAllLogFiles still returns .log files newest first, and after rotations the newest ones may all be from the current session. The in-memory buffer, GetLogAsString, Clear and the line format are untouched. The test setup that raises CurrentLevel to Critical is unaffected. I also update the class summary so it no longer speaks of a single log file.

Two edge cases remain. Setting MaxLogFileSize to zero or a negative value disables the check entirely, and the behaviour matches today's apart from unique naming and tolerant pruning. A batch larger than the limit on its own is still written to one file, and the rotation happens on the following flush.

A test should pin down a few things. With a tiny MaxLogFileSize, two flushes separated by logging should produce two files. The second file's first line should start with "Log continued from" and name the first. Rotating within the same second must not overwrite the earlier file. With the limit at zero, repeated flushes keep one file. Overlapping calls to FlushToDisk must not create more than one new file per rotation.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -12,8 +13,9 @@
 namespace Fenvodex.Utils
 {
     /// <summary>
-    /// Static logger that keeps recent lines in memory and batches them to a log file under the
-    /// app's local folder, writing at most once every five seconds.
+    /// Static logger that keeps recent lines in memory and batches them to log files under the
+    /// app's local folder, writing at most once every five seconds and starting a new file once
+    /// the current one grows past MaxLogFileSize.
     /// </summary>
     public static class Logger
     {
@@ -21,10 +23,17 @@
         public static int MaxLogLine { get; set; }
         public static Level CurrentLevel { get; set; }
 
+        /// <summary>
+        /// Approximate size in bytes after which the next flush starts a new log file. A value of
+        /// zero or less keeps writing to the same file for the whole session.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
         static Logger()
         {
             MaxLines = 2000;
             MaxLogLine = 2000;
+            MaxLogFileSize = 1024 * 1024;
             CurrentLevel = Level.Debug;
             memoryBuffer = new List<string>();
             diskBuffer = new List<string>();
@@ -193,6 +202,11 @@
         private static object diskBufferLock = new Object();
         private static ThreadPoolTimer diskWriteTimer;
         private static StorageFile diskLogFile;
+        // Bytes written to diskLogFile so far, estimated from the lines appended. Only touched
+        // while holding diskWriteSemaphore.
+        private static long diskLogFileSize;
+        private static readonly SemaphoreSlim diskWriteSemaphore = new SemaphoreSlim(1, 1);
+        private const string kDiskLogContinuedFormat = "Log continued from {0}";
 
         public static async Task<List<StorageFile>> GetAllLogFiles()
         {
@@ -205,7 +219,8 @@
         }
 
         /// <summary>
-        /// Null until the first flush creates the file.
+        /// The file currently being written. Null until the first flush creates it, and replaced
+        /// by a new file when the current one grows past MaxLogFileSize.
         /// </summary>
         public static StorageFile GetLogAsFile()
         {
@@ -254,28 +269,16 @@
 
                 if (bufferCopy != null && bufferCopy.Count != 0)
                 {
-                    // retry loop because file may be locked for writing
-                    for (int retry = 0; retry < 3; retry++)
-                    {
-                        try
-                        {
-                            if (diskLogFile == null)
-                            {
-                                diskLogFile = await InitializeDiskLogFile();
-                            }
-
-                            await FileIO.AppendLinesAsync(diskLogFile, bufferCopy);
-
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // failed, wait a bit and retry
-                        }
-
-                        // Up to three attempts, 300 ms apart; if all fail, this batch is not
-                        // written.
-                        await Task.Delay(300);
+                    // Writes are serialized so the timer and an explicit flush cannot both decide
+                    // to rotate or both create a new file.
+                    await diskWriteSemaphore.WaitAsync();
+                    try
+                    {
+                        await WriteBatchToDisk(bufferCopy);
+                    }
+                    finally
+                    {
+                        diskWriteSemaphore.Release();
                     }
                 }
             }
@@ -307,14 +310,88 @@
             // next there are five. E.g. with 7 existing files, indices 4 to 6 are deleted.
             for (int i = kDiskLogsToKeep - 1; i < logFiles.Count; i++)
             {
-                await logFiles[i].DeleteAsync();
+                try
+                {
+                    await logFiles[i].DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // An old log may be open elsewhere, e.g. while it is being attached to a
+                    // report; leave it for the next prune rather than fail to start a new file.
+                }
             }
 
             // Colons in the sortable UTC timestamp are replaced because they aren't allowed in
-            // file names, giving a name like fenvodex-windows-2020-01-02T14-03-09.log.
+            // file names, giving a name like fenvodex-windows-2020-01-02T14-03-09.log. A rotation
+            // can happen within the same second the previous file was created, so a clashing name
+            // gets a numbered suffix instead of overwriting that file.
             string filename = String.Format(kDiskLogFilenameFormat, DateTime.UtcNow.ToString("s").Replace(":", "-"));
-            var result = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+            var result = await folder.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName);
             return result;
+        }
+
+        /// <summary>
+        /// Appends one batch to the current log file, first starting a new file if the current one
+        /// has reached MaxLogFileSize. Callers hold diskWriteSemaphore.
+        /// </summary>
+        private static async Task WriteBatchToDisk(List<string> lines)
+        {
+            string continuedFrom = null;
+            if (diskLogFile != null && MaxLogFileSize > 0 && diskLogFileSize >= MaxLogFileSize)
+            {
+                // The next file starts with a line naming this one so the logs can be read in order.
+                continuedFrom = diskLogFile.Name;
+                diskLogFile = null;
+                diskLogFileSize = 0;
+            }
+
+            // retry loop because file may be locked for writing
+            for (int retry = 0; retry < 3; retry++)
+            {
+                try
+                {
+                    if (diskLogFile == null)
+                    {
+                        diskLogFile = await InitializeDiskLogFile();
+                        diskLogFileSize = 0;
+                    }
+
+                    List<string> toWrite = lines;
+                    if (continuedFrom != null && diskLogFileSize == 0)
+                    {
+                        toWrite = new List<string>(lines.Count + 1);
+                        toWrite.Add(String.Format(kDiskLogContinuedFormat, continuedFrom));
+                        toWrite.AddRange(lines);
+                    }
+
+                    await FileIO.AppendLinesAsync(diskLogFile, toWrite);
+                    diskLogFileSize += EstimateSize(toWrite);
+
+                    break;
+                }
+                catch (Exception)
+                {
+                    // failed, wait a bit and retry
+                }
+
+                // Up to three attempts, 300 ms apart; if all fail, this batch is not
+                // written.
+                await Task.Delay(300);
+            }
+        }
+
+        /// <summary>
+        /// Approximate number of bytes the lines take on disk: each is written as UTF-8 followed
+        /// by a line break.
+        /// </summary>
+        private static long EstimateSize(IEnumerable<string> lines)
+        {
+            long size = 0;
+            foreach (string line in lines)
+            {
+                size += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            }
+            return size;
         }
 
         /// <summary>
